When a caller fills a collection of reporting scripts, the script language and often the script event are the same for many rows. Today the collection has no place to say so: AddData hands back a row, and the caller has to set both references on every single one. Forgetting one leaves a row without its language or event.

Let the caller state a language and an event once on the collection and have every row added afterwards start with them. Each can be given alone, and a row can still override either. Collections that state neither must behave as they do now, and rows already added must not change.

AddData on ReportingScriptBulk does three things: it constructs a ReportingScriptBulkData from ParentIndex and ParentGetter, passes it to Append, and returns it. The only things the collection shares with a new row are those two parent values. Everything else, including ReportingScriptLanguageID and ReportingScriptEventID, is left to whoever receives the row, so code that adds twenty scripts in one language repeats the same assignment twenty times. Nothing in AddData notices when one of them is missed.

The collection is the natural owner of a shared value, because it is the one object that sees every row being created. I want two independent properties on it, one for the language and one for the event, which AddData consults. An AddData variant with parameters would be the other obvious route, but it still makes the caller repeat the values on each call, and it gets awkward when only one of the two is shared. A setting on the collection is stated once and leaves the present AddData signature alone, so current calls compile as they are.

I need to tell "never stated" apart from "stated". I keep each default in a field of type object, which is null until someone assigns it. That avoids depending on whether ObjectId is a value type or a reference type, and it matches how rows hold these references: the row setter puts the id straight into a Data slot, and the getter reads it back through DataConversion.ToObjectId. The new getters on the collection use the same conversion, so reading a default that was never stated gives whatever that conversion returns for null.

The writing into slots belongs in the row class, which already holds the mapping from property to ordinal. I add an internal method there that takes both stored values and writes each one only when it is not null. Skipping null matters: with no default stated, neither slot is touched, so a new row is exactly what the constructor made it. AddData calls this after Append, which is the same moment at which callers assign values themselves today, so it relies on nothing new about how the base class prepares or appends a row.

Take a collection where the language is stated as id 5 and two rows are added, with event 11 set on the first and 12 on the second. With the present lines the caller needs four assignments, and if the language is skipped on the second row, AddData has put nothing in that row's language slot. With the new lines both rows come back with language 5 already in place and only the two events remain to be set. If the caller then assigns language 6 to the second row, it reads 6 and the first still reads 5, because the later assignment simply overwrites the slot.

Changing a default halfway is well defined too. With event 11 stated, one row added, then event 12 stated and another row added, the rows read 11 and 12. The values are copied into the row at the time of AddData and there is no link back to the collection, so earlier rows keep what they have. One point to check is assigning an empty id as a default: if ObjectId is a value type, that counts as stated and is written to the row, which is probably indistinguishable from an untouched slot when read back, though I should confirm it.

Existing users are unaffected as long as they state nothing. ReportingBulkData creates its script collection once and keeps it, so a default stated there holds for all later rows of that same reporting, which is what one would expect. BulkFactoryManager builds a collection without a parent, and the defaults work the same there since they have nothing to do with the parent index. The header comment says the row is returned for the caller to fill, so I extend it to mention the shared references.

A test should pin down five cases: no default stated leaves both references reading as on a new row today; only the language stated fills the language and leaves the event alone, and the reverse; both stated fills both; an assignment on the row wins over the default; and a default changed after a row was added reaches only later rows.

@@ -1,6 +1,7 @@
 /*
  * Holds reporting script rows in bulk form. ReportingScriptBulk.AddData creates a row bound to the
- * collection's ParentIndex and ParentGetter, appends it and returns it for the caller to fill.
+ * collection's ParentIndex and ParentGetter, appends it, presets the script language and event if
+ * the collection has defaults for them, and returns it for the caller to fill.
  * ReportingScriptBulkData maps each property onto a base Data slot by ReportingScript descriptor
  * ordinal, reports that descriptor through ObjectType and owns no child collections.
  */
@@ -15,14 +16,39 @@
 {
 	public sealed class ReportingScriptBulk : Bulk.BulkCollection
 	{
+		// Held as objects, like the row slots they are copied to; null means no default was stated.
+		private object _defaultLanguageID;
+		private object _defaultEventID;
+
 		internal ReportingScriptBulk(int parentIndex, Func<ObjectId> parentGetter) : base(parentIndex, parentGetter)
 		{
+		}
+
+		/// <summary>
+		/// Script language that rows start with when they are added after this is set. Rows added
+		/// earlier are not changed, and each row can still be given another language.
+		/// </summary>
+		public ObjectId DefaultReportingScriptLanguageID
+		{
+			get { return DataConversion.ToObjectId(_defaultLanguageID); }
+			set { _defaultLanguageID = value; }
+		}
+
+		/// <summary>
+		/// Script event that rows start with when they are added after this is set. Rows added
+		/// earlier are not changed, and each row can still be given another event.
+		/// </summary>
+		public ObjectId DefaultReportingScriptEventID
+		{
+			get { return DataConversion.ToObjectId(_defaultEventID); }
+			set { _defaultEventID = value; }
 		}
 
 		public ReportingScriptBulkData AddData()
 		{
 			var data = new ReportingScriptBulkData(ParentIndex, ParentGetter);
 			Append(data);
+			data.ApplyCollectionDefaults(_defaultLanguageID, _defaultEventID);
 			return data;
 		}
 
@@ -66,6 +92,22 @@
 		{
 			get { return DataConversion.ToObjectId(Data[ReportingScript.ObjectType.Properties.IDReportingScriptEvent.OrdinalIndex]); }
 			set { Data[ReportingScript.ObjectType.Properties.IDReportingScriptEvent.OrdinalIndex] = value; }
+		}
+
+		/// <summary>
+		/// Presets the language and event references from the collection. A null argument means the
+		/// collection has no default for that reference, and its slot is left untouched.
+		/// </summary>
+		internal void ApplyCollectionDefaults(object languageID, object eventID)
+		{
+			if (languageID != null)
+			{
+				Data[ReportingScript.ObjectType.Properties.IDReportingScriptLanguage.OrdinalIndex] = languageID;
+			}
+			if (eventID != null)
+			{
+				Data[ReportingScript.ObjectType.Properties.IDReportingScriptEvent.OrdinalIndex] = eventID;
+			}
 		}
 
 		public ObjectId ProjectContentID
